The shipment number rule migration repeats itself in two spots. When a created rule is bound to its entity, six of the seven cases spell out the same config value setup and the same long type names, with locals numbered up to 6. When a rule is laid out, the closing number segment is built twice and differs only in its type. This hides the one case that is really special and invites copy mistakes when a rule is added. Say each thing once, and keep the seeded rules, their segment order and the config bindings exactly as they are.

The method that binds a rule, InitConifgValue, switches on rule.Code, and six of its seven cases have the same body. Each creates a NoConfigValue, assigns rule.Id to NumberRuleId, resolves ConfigExtController and calls InitModuleConfig with NoConfig and NoConfigValue. The only thing that really varies is the entity type: ReplenishPlan, WavePlan, ShippingOqcInspection, SowStation, ReplenishRule or WaveRule. Because all cases share one switch scope, the locals have to be called NoConfigValue, NoConfigValue1 and so on up to NoConfigValue6, and those numbers carry no meaning.

That shape is awkward for the next person who adds a rule. They copy a case, bump the number in three positions and change the entity type somewhere inside a very long line. If they miss one of the numbers, the build fails on a duplicate local, or on a use of an unassigned local whose name tells them nothing. It also buries the one case that differs: ShippingOrder uses ShippingOrderNoConfigValue and sets ShippingOrderNoRuleId, and it reads like the rest at a glance.

The layout code in Up has a smaller form of the same problem. The dated branch ends by adding an InitNumberDetailData with type 数字 and the current length. The default branch adds an InitNumberDetailData with type 流水号 and the same length. Both are the last segment of the rule, so the real decision is which type that segment has, not whether one is added.

For the binding I want a small private helper, CreateNoConfigValue, that takes the rule and returns a NoConfigValue with NumberRuleId set. Each common case then becomes a single call that names its entity type. Two using aliases, NoConfig and NoConfigValue, shorten the type arguments so the entity stands out. I prefer aliases to importing the whole CommonConfigs namespace, since they bring in exactly the two names I need and cannot cause an ambiguity through some other type there.

The obvious stronger step is a generic helper that takes the entity type and makes the InitModuleConfig call itself. I hold back from that because InitModuleConfig probably puts constraints on its type parameters, and a generic wrapper would have to repeat them exactly. Getting them wrong breaks the build, and getting them right ties this migration to a signature it does not own. With concrete types at each call the compiler checks the same things it checks today, and what is left in each case is one line.

Another option is to build one NoConfigValue before the switch and let all common cases share it. That would also create a value for the shipping order rule, which never uses it, and would blur the distinction I am trying to bring out. A helper called only by the cases that need it keeps the exception honest. The shipping order case keeps its own config pair and its own property; I only give its local a name that says what it holds, and reword the comment beside it so that it describes the binding through the shared value.

Resolving ConfigExtController moves to a local above the switch, inside the existing check on null and on Id 0. For a rule with a matching code that is still one resolve per call, as now. The one difference is for a rule whose code matches no case: the controller is resolved and then not used, where today nothing is resolved. No config is written for such a rule either way, so I accept that in return for dropping seven copies of the resolve. A null rule or one with Id 0 still reaches none of this.

For the layout, I introduce numberDetailType, which starts as 流水号, and the dated branch switches it to 数字. The segment is then built once after the switch, with that type and the current length. The default branch has nothing left to do, so it goes, and its remark about BZ, BH and BC having no date moves to where the starting type is chosen. I set the type through a local and do not build the segment early, so the object is still created complete in one initializer.

Order matters here, because the segments are appended one after another and that order is the layout of the number. Adding the last segment after the switch is safe since the dated branch has by then already appended its date. It also comes before ruleDatas.Add(ruleData), so every rule is complete when it joins the list. The assignment of 4 to length happens inside the dated branch, before the segment is built, so the longer number is still picked up.

Take prefix BHJ. Under the present lines the switch adds a date and then a 数字 segment of length 3, giving prefix, separator, yyMMdd date and number. Under the new lines the date goes in, numberDetailType becomes 数字, and the same segment of length 3 follows after the switch. Take BZ: today the default branch adds a 流水号 segment of length 3 right after the separator. Now no case matches, the type stays 流水号, and the same segment lands in the same position.

On the binding side, suppose a rule comes back with Id 12 and Code 波次计划单号生成规则. Today NoConfigValue1 gets NumberRuleId 12 and is passed to InitModuleConfig for WavePlan. Afterwards CreateNoConfigValue returns a new value with NumberRuleId 12, and it goes to the same InitModuleConfig call with the same three type arguments. With Code 发运订单单号生成规则 the value is still a ShippingOrderNoConfigValue with ShippingOrderNoRuleId 12, bound to ShippingOrder. Each call gets its own fresh object, so nothing is shared between entities.

A test worth having would capture the list handed to InitNumberRule and check, for each prefix, the segment types in order and the length of the last one, with BHJ, FY and BZ covering the three outcomes. A second would feed one rule per code through the binding and check the entity type, the config type and the stored rule Id, including an unknown code that must write nothing. Whether the controllers can be replaced in a test through AppRuntime.Service still has to be checked; if not, running the migration on an empty database and comparing the seeded rows before and after serves the same end.

@@ -12,6 +12,8 @@
 using CYVIVO.Services;
 using System;
 using System.Collections.Generic;
+using NoConfig = CYVIVO.Common.Configs.CommonConfigs.NoConfig;
+using NoConfigValue = CYVIVO.Common.Configs.CommonConfigs.NoConfigValue;
 
 namespace CYVIVO.WMS.Shipment.DbMigrations
 {
@@ -86,6 +88,10 @@
                     };
                     ruleData.Details.Add(seperateData);
 
+
+                    // BZ, BH and BC match no case below, so they keep this serial type and have no
+                    // date segment.
+                    var numberDetailType = DetailType.流水号;
 
                     // The prefix chooses the layout. For example, BHJ becomes BHJ, a separator, a
                     // yyMMdd date and a 3-digit number segment. BZ becomes BZ, a separator and a
@@ -111,24 +117,17 @@
                                 length = 4;
                             }
 
-                            var numberType = new InitNumberDetailData()
-                            {
-                                DetailType = DetailType.数字,
-                                Length = length
-                            };
-                            ruleData.Details.Add(numberType);
-                            break;
-                        // BZ, BH and BC fall here, so they have no date segment.
-                        default:
-                            var NumberegData = new InitNumberDetailData()
-                            {
-                                DetailType = DetailType.流水号,
-                                Length = length
-                            };
-                            ruleData.Details.Add(NumberegData);
-
+                            numberDetailType = DetailType.数字;
                             break;
                     }
+
+                    // Every layout ends in one number segment; only its type and length differ.
+                    var numberData = new InitNumberDetailData()
+                    {
+                        DetailType = numberDetailType,
+                        Length = length
+                    };
+                    ruleData.Details.Add(numberData);
                     ruleDatas.Add(ruleData);
                 });
 
@@ -143,6 +142,17 @@
 
             }));
         }
+        /// <summary>
+        /// Builds the common number config value that points to the given rule.
+        /// </summary>
+        private static NoConfigValue CreateNoConfigValue(CYVIVO.Common.NumberRules.NumberRule rule)
+        {
+            return new NoConfigValue()
+            {
+                NumberRuleId = rule.Id
+            };
+        }
+
         /// <summary>
         /// Binds one created rule to its entity's number config by matching rule.Code against the
         /// dictionary keys in Up.
@@ -152,47 +162,36 @@
             // A null rule or one with Id 0 is skipped, so no config is written for it.
             if (rule != null && rule.Id != 0)
             {
+                var configController = AppRuntime.Service.Resolve<ConfigExtController>();
+
                 // A code with no case here leaves its rule without any config binding.
                 switch (rule.Code)
                 {
                     case "补货计划单号生成规则":
-                        var NoConfigValue = new CYVIVO.Common.Configs.CommonConfigs.NoConfigValue();
-                        NoConfigValue.NumberRuleId = rule.Id;
-                        AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ReplenishPlan, CYVIVO.Common.Configs.CommonConfigs.NoConfig, CYVIVO.Common.Configs.CommonConfigs.NoConfigValue>(NoConfigValue);
+                        configController.InitModuleConfig<ReplenishPlan, NoConfig, NoConfigValue>(CreateNoConfigValue(rule));
                         break;
                     case "波次计划单号生成规则":
-                        var NoConfigValue1 = new CYVIVO.Common.Configs.CommonConfigs.NoConfigValue();
-                        NoConfigValue1.NumberRuleId = rule.Id;
-                        AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<WavePlan, CYVIVO.Common.Configs.CommonConfigs.NoConfig, CYVIVO.Common.Configs.CommonConfigs.NoConfigValue>(NoConfigValue1);
+                        configController.InitModuleConfig<WavePlan, NoConfig, NoConfigValue>(CreateNoConfigValue(rule));
                         break;
                     case "OQC检验单号生成规则":
-
-                        var NoConfigValue2 = new CYVIVO.Common.Configs.CommonConfigs.NoConfigValue();
-                        NoConfigValue2.NumberRuleId = rule.Id;
-                        AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ShippingOqcInspection, CYVIVO.Common.Configs.CommonConfigs.NoConfig, CYVIVO.Common.Configs.CommonConfigs.NoConfigValue>(NoConfigValue2);
+                        configController.InitModuleConfig<ShippingOqcInspection, NoConfig, NoConfigValue>(CreateNoConfigValue(rule));
                         break;
                     case "发运订单单号生成规则":
                         // Shipping orders use their own config pair and set ShippingOrderNoRuleId,
-                        // where every other case sets NumberRuleId on the common NoConfigValue.
-                        var NoConfigValue3 = new CYVIVO.WMS.Shipment.Configs.ShippingOrderNoConfigValue();
-                        NoConfigValue3.ShippingOrderNoRuleId = rule.Id;
-                        AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ShippingOrder, CYVIVO.WMS.Shipment.Configs.ShippingOrderNoConfig, CYVIVO.WMS.Shipment.Configs.ShippingOrderNoConfigValue>(NoConfigValue3);
+                        // where every other case binds the value from CreateNoConfigValue.
+                        var shippingOrderNoConfigValue = new CYVIVO.WMS.Shipment.Configs.ShippingOrderNoConfigValue();
+                        shippingOrderNoConfigValue.ShippingOrderNoRuleId = rule.Id;
+                        configController.InitModuleConfig<ShippingOrder, CYVIVO.WMS.Shipment.Configs.ShippingOrderNoConfig, CYVIVO.WMS.Shipment.Configs.ShippingOrderNoConfigValue>(shippingOrderNoConfigValue);
                         break;
                     case "播种工位编码规则":
-                        var NoConfigValue4 = new CYVIVO.Common.Configs.CommonConfigs.NoConfigValue();
-                        NoConfigValue4.NumberRuleId = rule.Id;
-                        AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<SowStation, CYVIVO.Common.Configs.CommonConfigs.NoConfig, CYVIVO.Common.Configs.CommonConfigs.NoConfigValue>(NoConfigValue4);
+                        configController.InitModuleConfig<SowStation, NoConfig, NoConfigValue>(CreateNoConfigValue(rule));
                         break;
 
                     case "补货规则单号生成规则":
-                        var NoConfigValue5 = new CYVIVO.Common.Configs.CommonConfigs.NoConfigValue();
-                        NoConfigValue5.NumberRuleId = rule.Id;
-                        AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ReplenishRule, CYVIVO.Common.Configs.CommonConfigs.NoConfig, CYVIVO.Common.Configs.CommonConfigs.NoConfigValue>(NoConfigValue5);
+                        configController.InitModuleConfig<ReplenishRule, NoConfig, NoConfigValue>(CreateNoConfigValue(rule));
                         break;
                     case "波次规则单号生成规则":
-                        var NoConfigValue6 = new CYVIVO.Common.Configs.CommonConfigs.NoConfigValue();
-                        NoConfigValue6.NumberRuleId = rule.Id;
-                        AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<WaveRule, CYVIVO.Common.Configs.CommonConfigs.NoConfig, CYVIVO.Common.Configs.CommonConfigs.NoConfigValue>(NoConfigValue6);
+                        configController.InitModuleConfig<WaveRule, NoConfig, NoConfigValue>(CreateNoConfigValue(rule));
                         break;
                 }
             }
